When a plugin cost's moniker matches a caboodle entry whose cost is held by several budget items of the same alternative, the edit view model gets no original cost or category. This happens even when all those items carry the same category. Such agreeing duplicates should count as one match, so the original is still shown. Only matches that really disagree should leave it empty.

MakeEditViewModel builds a query that pairs caboodle entries carrying the plugin cost's moniker with budget items of the same alternative that hold the same cost. It projects each pair to the budget item's category plus the entry. It fills originalCost and orginalCostCategory only when query.Count() is exactly 1. Any second pair throws the original away, even one that adds nothing new, such as a cost shared by two budget items filed under the same category. Only the overloads that take a caboodle and budget items use this path. The caller's edit view then probably treats the cost as having no original, although the answer is unambiguous.

I want to keep the rule that a real conflict leaves both values null. So I collapse the matches to distinct (cost, category) pairs and accept the result when exactly one distinct pair remains. The other option is to pick the first match whenever there is any. That would hide a real ambiguity behind enumeration order. I also materialise the query with ToList. The current code enumerates it twice, once for Count and once for First, and both runs repeat the SelectMany cross join. The null check on query goes away because a LINQ chain never returns null.

Edge cases: a null moniker still skips the lookup. No match still yields zero distinct pairs and leaves both null. Two entries with the same moniker that point at the same cost object collapse into one pair, which is correct because the cost is what gets passed. Distinct compares through the types' default equality. That is probably reference equality, the same as the == used in the filter, but it is worth checking if Cost or CostCategory override Equals. The doc comment's example currently describes the opposite outcome, so it must be rewritten.

Take two budget items of one alternative that hold the entry's cost, both in category A. Today the count is 2 and both values are null. Afterwards there is one distinct pair, so the cost and A are passed. If the two items are in A and B, there are still two distinct pairs and both values stay null, as today. A test should pin down both cases, plus the single-match case staying unchanged.

@@ -83,9 +83,11 @@
         /// <summary>
         /// Looks for the original cost behind this plugin cost. Caboodle entries with the same
         /// moniker are paired with budget items of the same alternative that hold the same cost.
-        /// Only exactly one match fills originalCost and orginalCostCategory; a null moniker, no
-        /// match or several matches leave both null. For example, if two budget items of this
-        /// alternative share the entry's cost, the count is 2 and no original is passed.
+        /// When all matches agree on one cost and one category, that pair fills originalCost and
+        /// orginalCostCategory; a null moniker, no match or matches that disagree leave both null.
+        /// For example, if two budget items of this alternative share the entry's cost and are in
+        /// the same category, that cost and category are passed; if their categories differ, no
+        /// original is passed.
         /// </summary>
         private IEditCostViewModel MakeEditViewModel(CostCaboodle sourceCaboodle, IEnumerable<BudgetItem> budgetItems, Alternative alternative, CostCategory costCategory, PluginCost pluginCost)
         {
@@ -97,11 +99,13 @@
                 var query = sourceCaboodle.CostCaboodleEntries.Where((entry) => entry.PluginMoniker == pluginCost.Moniker)
                     .SelectMany((entry) => budgetItems, (entry, b) => new { entry, b }).Where(
                     a => a.b.Cost == a.entry.Cost && a.b.Alternative == alternative).Select(a => 
-                        new { OriginalCostCategory = a.b.CostCategory, Entry=a.entry});
-                if (query != null && query.Count() == 1)
+                        new { OriginalCostCategory = a.b.CostCategory, Entry=a.entry}).ToList();
+                // several matches are still unambiguous when they all agree on cost and category
+                var distinctMatches = query.Select(a => new { a.Entry.Cost, a.OriginalCostCategory }).Distinct().ToList();
+                if (distinctMatches.Count == 1)
                 {
-                    var result = query.First();
-                    originalCost = result.Entry.Cost;
+                    var result = distinctMatches[0];
+                    originalCost = result.Cost;
                     orginalCostCategory = result.OriginalCostCategory;
                 }
             }
